When a document stream or an attachment cannot be opened for reading, an output file that the attempt created can stay on disk, looking like a real export. The attachment side also drops its failed reader without releasing it, unlike the document side.

After a failed open, whether it is reported or thrown, no output file that the attempt created should remain. A file that existed beforehand, or that the reader says it wrote, must stay. Failed attachment readers should be released too. Return values, out values and exceptions stay as they are, and a failed cleanup is only logged.

Both getters here follow the same pattern. They set wroteToFile to false, construct a 2016 reader with the output filename and the two out flags, and return null if openedOkay comes back false. The constructor does the real work: it takes a filename and reports through wroteToFile whether it wrote to it, so by the time it returns it may already have touched the disk.

Nothing in the getters looks at that file afterwards. If the reader starts the output, hits a problem and reports openedOkay as false, the caller gets null and a log line, while a partial file can remain under the name the caller chose. It is possible that the readers tidy up in some of these cases, and that still has to be checked, but the getters make no promise about it. Someone browsing the output folder cannot tell such a file from a finished export.

The attachment path has a second gap. The document path calls Dispose on the failed reader before setting the variable to null; the attachment path only sets it to null. Whatever the failed attachment reader holds then waits for the garbage collector. This matters for the cleanup as well, because an open handle on the output file would normally make deleting it fail on Windows.

The central question is when deletion is safe. I want three conditions to hold together: the file did not exist before the attempt, the reader does not claim to have written it, and it exists now. The first protects a file the caller already had, including one it created in advance as a placeholder. The second covers the odd combination of openedOkay false and wroteToFile true. That could mean the content reached the file even though there is no stream to hand back, and removing it then could destroy good data.

Knowing whether the file was there beforehand requires a check before construction, so each getter records System.IO.File.Exists(outputFilename) in a local just before building its reader. The result is false for a null or empty name, and the later check gives false for the same name, so a caller that wants no output file needs no separate branch. The type is written with its full namespace because a plain File could clash with a type in one of the imported namespaces.

Take an attempt to write to C:\temp\a.docx where no such file exists. Suppose the reader creates it and then returns openedOkay false and wroteToFile false. Under the present lines the caller receives null and a.docx stays. Under the new lines outputExisted is false, the reader is disposed, the file is found and deleted, and the caller still receives null with both flags false.

Now suppose a.docx is already present and the same failure happens. The present lines leave it in place, and so do the new ones: outputExisted is true and the cleanup returns at once. If the reader has truncated that file, I cannot restore it, and deleting it would be worse, since the caller owned it before the attempt. The same early return applies when the file is new but wroteToFile is true.

A constructor can also throw, and then neither getter reaches its openedOkay test. I wrap each construction in a try whose catch runs the same cleanup and rethrows with a bare throw, so the caller sees the same exception with its stack trace. The early false assignment to wroteToFile gains a purpose here: if the constructor throws before assigning the flag, the cleanup reads false. There is no reader reference to dispose in this case, so a handle left open by the constructor may block the deletion, and then the file stays and the log says so.

I considered resetting wroteToFile to false on every failed open, which would look tidier. It would change what callers receive, though, and would hide the one signal that the file may be usable. I also considered putting the cleanup into the two reader types, but the rule about files that existed before would then have to live twice. One private static helper in this class keeps the rule in a single place, and both getters already have everything it needs.

The cleanup must never replace the real failure with its own. The helper therefore catches IOException and UnauthorizedAccessException from the deletion and logs the message, which covers a locked file and a missing permission. Other exception types still surface, because they would point to a programming error. The order also matters: on a reported failure the reader is disposed first and the file removed second.

For the attachment reader I use a conditional cast to IDisposable, because these lines do not show that IAttachmentReader offers Dispose. If the object is disposable it is released, and otherwise the behaviour is as today. Disposing a reader that failed to open is probably safe, as the document path already does it, but the attachment reader's own Dispose deserves a look. The folder and entry id types that construct this item are not affected, since the constructor keeps its signature.

Tests should pin down, for both getters, that a new file disappears after a reported failure and after a throw, that an existing file survives both, and that a file survives when wroteToFile is true. They should also check that a null filename causes no error, that a thrown exception arrives unchanged, and that a locked leftover yields null rather than a new exception. A successful open must leave its output alone, which holds because the cleanup is called only from the failure branch and the catch.

@@ -3,8 +3,10 @@
  * state to the base unchanged, and only these points are overridden: the entry id, the document
  * stream and attachment readers, the factory for new item instances, and the reported product
  * version. Both reader getters build a 2016 reader, read whether it opened from openedOkay, and
- * return null when it did not. The version property queries the data provider each time it is
- * read, so the provider must also implement ISharePointContentDatabaseDataProvider.
+ * return null when it did not. An open that fails or throws also takes away the output file it
+ * created, unless the file was there before or the reader reports that it wrote it. The version
+ * property queries the data provider each time it is read, so the provider must also implement
+ * ISharePointContentDatabaseDataProvider.
  */
 namespace Valnenix.PowerControls.Types.SharePoint
 {
@@ -39,15 +41,29 @@
 			Logger.MethodStart(methodTag);
 
 			// The reader's constructor assigns both out values, so this early false is replaced
-			// when construction completes.
+			// when construction completes. If the constructor throws before assigning it, the
+			// cleanup in the catch block sees false.
 			wroteToFile = false;
-			ISharePointDataReader docStreamReader = new SharePointDocStreamReader2016(HasStream, UIVersion, isCurrentVersion, version, SiteId, ParentId, ItemId, level, dataProvider, outputFilename, out openedOkay, out wroteToFile);
+			bool outputExisted = System.IO.File.Exists(outputFilename);
+			ISharePointDataReader docStreamReader;
+			try
+			{
+				docStreamReader = new SharePointDocStreamReader2016(HasStream, UIVersion, isCurrentVersion, version, SiteId, ParentId, ItemId, level, dataProvider, outputFilename, out openedOkay, out wroteToFile);
+			}
+			catch
+			{
+				RemoveLeftoverOutputFile(methodTag, outputFilename, outputExisted, wroteToFile);
+				throw;
+			}
+
 			// A reader that failed to open is disposed before null is returned, so the caller gets
 			// either an open reader or null.
 			if (!openedOkay)
 			{
 				Logger.Write(methodTag + ": failed to open the doc stream for reading.");
 				docStreamReader.Dispose();
+				// Disposing comes first, so that the reader no longer holds the file open.
+				RemoveLeftoverOutputFile(methodTag, outputFilename, outputExisted, wroteToFile);
 				docStreamReader = null;
 			}
 
@@ -65,17 +81,52 @@
 			// id starts at 0 and is passed by ref, so the lookup can change it, but it is not read
 			// again in this method.
 			SharePointAttachment attachment = ValidateArgsAndGetAttachment(name, 0, ref id);
-			IAttachmentReader attachmentReader = new SharePointAttachmentReader2016(attachment, dataProvider, outputFilename, out openedOkay, out wroteToFile);
-			// A failed attachment reader is replaced by null, and openedOkay tells the caller why
-			// it got no reader.
+			bool outputExisted = System.IO.File.Exists(outputFilename);
+			IAttachmentReader attachmentReader;
+			try
+			{
+				attachmentReader = new SharePointAttachmentReader2016(attachment, dataProvider, outputFilename, out openedOkay, out wroteToFile);
+			}
+			catch
+			{
+				RemoveLeftoverOutputFile(methodTag, outputFilename, outputExisted, wroteToFile);
+				throw;
+			}
+
+			// A failed attachment reader is disposed if it is disposable and replaced by null, and
+			// openedOkay tells the caller why it got no reader.
 			if (!openedOkay)
 			{
 				Logger.Write(methodTag + " : failed to open the attachment for reading.");
+				(attachmentReader as IDisposable)?.Dispose();
+				RemoveLeftoverOutputFile(methodTag, outputFilename, outputExisted, wroteToFile);
 				attachmentReader = null;
 			}
 
 			Logger.MethodEnd(methodTag);
 			return attachmentReader;
+		}
+
+		/// <summary>
+		/// Deletes the output file that a failed open created. A file that existed before the
+		/// attempt belongs to the caller, and one that the reader reports as written may be
+		/// complete, so both are kept. A null or empty name counts as no file.
+		/// </summary>
+		private static void RemoveLeftoverOutputFile(string methodTag, string outputFilename, bool existedBefore, bool wroteToFile)
+		{
+			if (existedBefore || wroteToFile || !System.IO.File.Exists(outputFilename))
+				return;
+
+			try
+			{
+				System.IO.File.Delete(outputFilename);
+				Logger.Write(methodTag + ": removed the output file left by the failed open.");
+			}
+			catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+			{
+				// The failed open is what the caller has to hear about, so this is only logged.
+				Logger.Write(methodTag + ": could not remove the output file left by the failed open: " + ex.Message);
+			}
 		}
 
 		/// <summary>
